The records screen can only be browsed by clicking the stage buttons and level tiles. Anyone playing with a keyboard has no way to step through the saved figures, so checking a particular level means reaching for the mouse. The screen should also respond to the arrow keys while it is open. Left and right should move one level at a time through the totals and every level in save order, and up and down should jump a whole stage. A held key should repeat. The keys must not act while the screen is closed, and the existing click behaviour must stay as it is.

Today the only way into the per-level figures is `selectLevel(stage, level)`. That method records the pending choice in `newSelectedStage`/`newSelectedLevel`, refreshes the text through `updateValues` and resets `phase` to 0 so that `Update` slides the tiles over. Clicks from the stage buttons and level tiles probably end up there. `Update` reads no input of its own: it only animates a pending stage change and rescales for the screen size. A keyboard player therefore cannot browse the records at all.

The cleanest fit is to build keyboard browsing on top of `selectLevel` and leave the method alone. It already covers the awkward cases. It returns early when the choice does not change. When a different stage was still sliding in, it throws those tiles offscreen. When the player goes back to the stage still on screen, it snaps its tiles to rest. A key handler that simply computes the next (stage, level) pair and passes it on gets all of that for free, and the slide looks exactly like a click. I also considered moving tiles directly or writing `selectedStage` from the key code, but that would duplicate the mid-slide logic and could easily get out of step with it.

For the order of the left/right steps I use the order the save lists already use. `updateValues` indexes them by `(newSelectedStage-1)*4 + newSelectedLevel`, so levels run 0 to 3 within each stage. I count the totals view as entry 0 and level k of stage s as entry (s-1)*4 + k + 1. The inverse for an entry above 0 is stage (entry-1)/4+1, level (entry-1)%4. The last entry is `levels.Length*4`, which is 20 with the five stage rows built in `Start`.

Take stage 2, level 3 as an example. It is entry 8. Right gives entry 9, which is stage 3, level 0, so `selectLevel(3, 0)` runs and the stage 3 tiles slide in from x 2000 as `Update` already does for a higher stage. Left from stage 1, level 0 (entry 1) gives entry 0 and `selectLevel(0, 0)`, which slides stage 1 back out the other way.

At the ends I clamp rather than wrap. Left on the totals view stays at entry 0 and calls `selectLevel(0, 0)`. Because `Open` leaves the pending pair at 0/0, that call returns immediately and nothing reformats or restarts. Right at stage 5, level 3 (entry 20) clamps to 20, and again nothing changes. Wrapping would jump from the last level straight to the totals with a long slide the player did not ask for, and clamping also means a held key simply stops at the end.

Up and down step whole stages and keep the level within the stage. Stage 1, level 2 with down becomes stage 2, level 2. Up from stage 1 lands on the totals. Leaving the totals or arriving there uses level 0, the same value `Open` sets. I clamp the stage between 0 and `levels.Length`. I chose up for the previous stage and down for the next, the way a list reads top to bottom.

The stage buttons highlight by reading `newSelectedStage`, so they follow keyboard steps with no further work. The level tiles probably pick up `newSelectedLevel` the same way, but I still have to check that.

The second part of the work is knowing when keys may act. `Close` does not disable anything. It parks the screen at z 600, and `Update` keeps running there. Without a guard, arrow keys pressed during play or in another menu would silently change the records selection. I add a protected `isOpen` flag that `Open` sets and `Close` clears. The handler ignores all keys while it is false. It starts false, so a screen that was never opened stays inert.

Holding a key should repeat. Otherwise stepping from the totals to stage 5 takes seventeen presses. I track one held key and a countdown. The first step comes on the press, the next after `keyRepeatDelay` (0.4 s), and then one every `keyRepeatRate` (0.12 s). Both are public so they can be tuned in the inspector. Only one key repeats at a time: pressing another arrow takes over, and releasing the held key stops the repeat. `Open` and `Close` also clear the held key, so a key still down when the screen opens does not start repeating on its own.

I call the handler at the very start of `Update`, before the animation block. A step made in a frame therefore sets `phase` to 0 and begins its slide in that same frame rather than one frame later. The repeat interval (0.12 s) is shorter than a slide, which takes about a third of a second since `phase` rises by 3 per second. So held keys will often restart a slide mid-way. That is exactly the mid-slide case `selectLevel` already handles by throwing the unfinished stage offscreen. When the level changes inside the same stage, `stage == selectedStage` snaps the tiles to rest, and `Update` does not animate because the stages are equal.

The step methods read `levels`, which `Start` fills. In Unity, `Update` never runs before `Start` on the same object, so the key path is safe. I still extend the header sentence that says `Start` must run first, so it names the new methods alongside `Open` and `selectLevel`. I also add a sentence to the header describing the keys.

Nothing the callers rely on changes. `instance`, `Open`, `newSelectedStage` and every text format stay as they are. The existing click sequences (totals after `Open`, clicking world1, world2, world3) go through exactly the same code as before. Only the new methods and fields are added, and `stepLevel`/`stepStage` are public so a gamepad or on-screen arrows could drive them later.

A test should pin several things. After `Open`, a right step should land on stage 1, level 0, with the stage 1 tiles resting at -285 and 285 for the first and fourth once the slide finishes. A left step on the totals should change nothing. A right step from 1-4 should land on 2-1. An up step from a stage 1 level should return to the totals texts. After `Close`, steps driven through the handler should be ignored.

@@ -4,8 +4,11 @@
  * stage and level in newSelectedStage/newSelectedLevel, refreshes the text through updateValues
  * and restarts phase. Update then animates the tiles until phase reaches 1, and only then copies
  * the new values into selectedStage/selectedLevel. Stage 0 means the totals view and has no tiles.
- * Start must run before Open or selectLevel, since both read levels, and it publishes the static
- * instance that the stage buttons call.
+ * While the screen is open the arrow keys browse it as well: left and right step one level at a
+ * time through the totals and then every level in save order, up and down jump a whole stage, and
+ * a held key repeats. Every step goes through selectLevel, so keys and clicks slide alike.
+ * Start must run before Open, selectLevel, stepLevel or stepStage, since they all read levels, and
+ * it publishes the static instance that the stage buttons call.
  */
 using UnityEngine;
 
@@ -90,6 +93,21 @@
 
 	public static HighscoreScreen instance;
 
+	/// <summary>
+	/// True between Open and Close. Close only parks the screen at z 600 and Update keeps running
+	/// there, so keys are read only while this is set.
+	/// </summary>
+	protected bool isOpen;
+
+	/// <summary>
+	/// Arrow key currently repeating and the time left until its next step; a held key steps once
+	/// on press, again after keyRepeatDelay and then every keyRepeatRate seconds.
+	/// </summary>
+	protected KeyCode heldKey = KeyCode.None;
+	protected float heldKeyTimer;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatRate = 0.12f;
+
 	public void selectLevel (int stage, int level) {
 		// Re-selecting the pending choice does nothing, so it neither reformats the text nor
 		// restarts the slide.
@@ -120,6 +138,33 @@
 		phase = 0;
 	}
 
+	/// <summary>
+	/// Moves the choice by delta entries through the fixed order totals, 1-1 ... 1-4, 2-1 ... 5-4,
+	/// stopping at either end instead of wrapping around.
+	/// </summary>
+	public void stepLevel(int delta) {
+		// Entry 0 is the totals view; entry k above 0 is stage (k-1)/4+1, level (k-1)%4, the same
+		// order the save lists use.
+		int entry = newSelectedStage == 0 ? 0 : (newSelectedStage-1)*4 + newSelectedLevel + 1;
+		int lastEntry = levels.Length*4;
+		entry = Mathf.Clamp(entry+delta, 0, lastEntry);
+		if (entry == 0) {
+			selectLevel(0, 0);
+		} else {
+			selectLevel((entry-1)/4+1, (entry-1)%4);
+		}
+	}
+
+	/// <summary>
+	/// Moves the choice by delta whole stages and keeps the level within the stage; the totals
+	/// view counts as stage 0, and entering or leaving it uses level 0.
+	/// </summary>
+	public void stepStage(int delta) {
+		int stage = Mathf.Clamp(newSelectedStage+delta, 0, levels.Length);
+		int level = (stage == 0 || newSelectedStage == 0) ? 0 : newSelectedLevel;
+		selectLevel(stage, level);
+	}
+
 	public void Show() {
 	}
 
@@ -131,6 +176,8 @@
 
 	public void Close() {
 		transform.position = new Vector3 (0, 0, 600);
+		isOpen = false;
+		heldKey = KeyCode.None;
 	}
 
 	/// <summary>
@@ -234,6 +281,8 @@
 
 	public void Open() {
 		transform.position = new Vector3 (0, 0, 100);
+		isOpen = true;
+		heldKey = KeyCode.None;
 		
 		// Opening always resets to the totals view with no slide pending, every stage's tiles
 		// offscreen.
@@ -254,6 +303,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Keys are handled first, so a step taken this frame starts its slide in this frame.
+		handleKeys();
+		
 		// Animation runs only while a stage change is pending; phase is clamped to 1 so the
 		// equality check below fires and commits the change.
 		if (phase < 1 && selectedStage != newSelectedStage) {
@@ -306,4 +358,46 @@
 			soundButton.transform.localPosition = new Vector3(-xOff-260,434,-11);
 		}
 	}
+
+	/// <summary>
+	/// Arrow keys browse the records while the screen is open: left and right step one level
+	/// through stepLevel, up and down one stage through stepStage. Only one key repeats at a time;
+	/// pressing another takes over.
+	/// </summary>
+	protected void handleKeys() {
+		if (!isOpen) {
+			heldKey = KeyCode.None;
+			return;
+		}
+		
+		KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				heldKey = key;
+				heldKeyTimer = keyRepeatDelay;
+				stepForKey(key);
+				return;
+			}
+		}
+		
+		if (heldKey == KeyCode.None) return;
+		if (!Input.GetKey(heldKey)) {
+			heldKey = KeyCode.None;
+			return;
+		}
+		
+		// At most one repeated step per frame, even after a long frame.
+		heldKeyTimer -= Time.deltaTime;
+		if (heldKeyTimer <= 0) {
+			heldKeyTimer += keyRepeatRate;
+			stepForKey(heldKey);
+		}
+	}
+
+	protected void stepForKey(KeyCode key) {
+		if (key == KeyCode.LeftArrow) stepLevel(-1);
+		else if (key == KeyCode.RightArrow) stepLevel(1);
+		else if (key == KeyCode.UpArrow) stepStage(-1);
+		else if (key == KeyCode.DownArrow) stepStage(1);
+	}
 }
